When someone types an address for a toggle, selector or slider instead of picking it from the list, the panel stores the text exactly as typed. A point listed as Line1.Start can therefore end up on the item as line1.start, or with a stray space from a paste, so one point is written several ways across a dashboard. Typed text that differs from a single listed address only in letter case or surrounding spaces should be stored in the listed spelling. Text that matches no listed address, or could mean more than one, must stay exactly as entered.

The three address setters, SetToggleAddress, SetSelectorAddress and SetSliderAddress, each do a single thing: they assign the incoming string to the item's Address. The comment on the toggle one says so outright, noting that the field is editable, that the text may match no suggestion, and that it is stored with no trimming or check. That is right for an address the panel knows nothing about, but it also means that a sloppy rendering of a known address is kept as sloppy text.

The need comes from the field accepting free text next to a list of suggestions. Suppose the suggestions contain Line1.Start and someone pastes it with a leading space and in lower case. Today the toggle holds " line1.start", space included. With the new behaviour it holds "Line1.Start". Whether the rest of the program resolves addresses without regard to case still has to be checked, but the benefit does not rest on that: the same point reads the same way on every toggle, selector and slider that names it.

I put the rule in one private static helper, KnownSpelling, which takes the text and a sequence of suggestions and returns the string to store. The setters are the right place to call it, because the text passes through them just before it reaches the view model. Each setter supplies its own suggestions: the toggle uses Suggest(ApplicationDataType.Bool), while the selector and slider use WritablePoints(). Sharing one list would let a toggle take its spelling from a point that is not boolean, so I keep the sources apart.

Simply trimming every address would be shorter, but it goes too far in one direction and not far enough in the other. It would alter text that matches nothing, which the field deliberately accepts, and it would leave differences in letter case alone. I would rather change the text only when there is a listed address to change it to. So "line1.spare " with a trailing space, when no such address is suggested, is stored with that space, just as it is now.

The delicate case is two listed addresses that differ only in case, say Motor and MOTOR. Typing "MOTOR" has to give MOTOR whatever the order of the list, so an ordinal match returns at once, even if a looser match came earlier in the loop. Typing "motor" could mean either, and guessing would quietly bind the control to the wrong point, so the helper gives the text back untouched. The same address listed twice with the same spelling is not ambiguous, which is why a spelling is collected only if it is not already in the collection.

Empty, blank and null text returns before the lookup, so clearing the field still stores precisely what arrives. The looser comparison is OrdinalIgnoreCase rather than a culture-aware one, because addresses are identifiers and should not match differently depending on the machine's language settings. Looking the suggestions up again on each address change costs one pass over the list, which is small for something that happens when a person finishes an entry. If the combo box turns out to report every keystroke instead, the rule still holds, but the spelling could change while someone is typing, so that is worth checking by hand.

Two comments stop being true and have to follow. The toggle setter's summary promises text stored as given, and the file header says that the Set methods write straight into the view model. The setter signatures stay the same. The button's address field also offers WritablePoints() but goes through AddAddressField, so it does not gain this behaviour here.

A test should pin down the helper's outcomes through the setters: a case-only difference, surrounding spaces, an exact match beside a near twin, an ambiguous entry, an unlisted entry with a trailing space, and blank text. It should also confirm that a toggle ignores a near match that exists only among the writable points, since that is the easiest thing to break by later merging the two sources.

@@ -2,8 +2,9 @@
  * Builds the property-editor sections for toggle, selector and slider items of the canvas by
  * writing render-tree frames by hand. Each Render method takes an item's view model and emits
  * labelled fields: address combo boxes, a presentation picker, option cards, text inputs and the
- * shared size editor. Every change goes to a small Set method that writes straight into that same
- * view model. All callbacks are created with the panel as receiver, so after a Set method runs the
+ * shared size editor. Every change goes to a small Set method that writes into that same view
+ * model, and the address ones first look the text up among the suggestions for that item.
+ * All callbacks are created with the panel as receiver, so after a Set method runs the
  * panel re-renders and rebuilds fields, hints and notices from the updated view model. Label and
  * hint text comes from the localizer L, and slider limit text passes through the paired Shown and
  * Taken helpers.
@@ -73,12 +74,42 @@
         }
 
         /// <summary>
-        /// Editable is on, so the text may match no suggestion. It is stored as given, with no
-        /// trimming or check in this method.
+        /// Editable is on, so the text may match no suggestion. It is then stored as given. Text
+        /// that stands for one suggested address is stored in that address's spelling.
         /// </summary>
         private void SetToggleAddress(ToggleComponentViewModel toggle, string address)
         {
-            toggle.Address = address;
+            toggle.Address = KnownSpelling(address, Suggest(ApplicationDataType.Bool));
+        }
+
+        /// <summary>
+        /// Returns the suggested address that the text names when letter case and surrounding
+        /// spaces are ignored. Text that names no suggestion, or several that differ only in
+        /// case, comes back unchanged.
+        /// </summary>
+        private static string KnownSpelling(string address, IEnumerable<AddressSuggestion> suggestions)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+            string typed = address.Trim();
+            var spellings = new List<string>();
+            foreach (AddressSuggestion suggestion in suggestions)
+            {
+                // An exact match wins even when another suggestion differs from it only in case.
+                if (string.Equals(suggestion.Address, typed, StringComparison.Ordinal))
+                {
+                    return typed;
+                }
+                // The same spelling listed twice is still one address, so it is collected once.
+                if (string.Equals(suggestion.Address, typed, StringComparison.OrdinalIgnoreCase)
+                    && !spellings.Contains(suggestion.Address))
+                {
+                    spellings.Add(suggestion.Address);
+                }
+            }
+            return spellings.Count == 1 ? spellings[0] : address;
         }
 
         /// <summary>
@@ -134,7 +165,8 @@
 
         private void SetSelectorAddress(SelectorComponentViewModel selector, string address)
         {
-            selector.Address = address;
+            // Looked up among the writable points, not the Bool suggestions that the toggle uses.
+            selector.Address = KnownSpelling(address, WritablePoints());
         }
 
         /// <summary>
@@ -271,7 +303,8 @@
 
         private void SetSliderAddress(SliderComponentViewModel slider, string address)
         {
-            slider.Address = address;
+            // Same lookup as the selector, so both store a writable point in its listed spelling.
+            slider.Address = KnownSpelling(address, WritablePoints());
         }
 
         /// <summary>
